The CloudForm tests leave several behaviours they rely on unchecked. The paint test samples only the left corner and left border, and it re-activates the form without confirming that the active caption colour returns. The drag test never starts a second drag after release, and nothing checks that the drag region grows when CaptionHeight is raised. The caption-button image is not checked after release. Strip tracking is not checked when a strip is added again, or when untracked strips are removed. These cases should be covered so that regressions in them show up.

The paint test builds a 300 by 200 form and asserts magenta at 0,0 and black at 0,100. It then samples the caption centre and looks for the title. Only the left side of the frame is tested. The caption is described as rounded and the border is a frame, so a fault on the right edge would pass unnoticed. Examples are a corner radius applied only on the left, or a border rectangle one pixel short on the right. I want to sample the mirror points, the top-right corner at the bitmap's last column and row 0, and the right border at the last column and row 100.

I use the bitmap's own width, active.Width - 1, rather than 299. Util.Draw(form) renders the form at its size, so for this form that column is 299. Tying the sample to the bitmap keeps it correct if the size line ever changes. The expected colours are the same ones the test already uses on the left: Color.Magenta for the transparency key outside the rounding and Color.Black for the border.

The deactivation block has a comment saying that reactivating keeps the later draws in the active look. The code raises OnActivated and asserts nothing after it. The next check draws again and measures the title position, which does not depend on the caption colour, so a form stuck in the inactive colour would still pass. I want an explicit check right after OnActivated. It asserts that pixel 150,5 is again within 4 of 224,237,253, the value already used for the active state. I also reword the comment so it states what is now checked.

DragsByCaptionOnly presses at 50,10 and moves the cursor by 30 by 20, which takes the form from 100,100 to 130,120. It then checks that a stray move and a press in the client area leave the form there. Two gaps remain. The client-area press at y 100 is never released, so the test ends with the mouse logically held down. The test also never checks that dragging works a second time. A drag flag that is set on the first press and never cleared, or cleared in a way that blocks a new drag, would pass today.

I extend that test. First it releases the client press with OnMouseUp at 80,120. Then it puts the cursor back at client 50,10, presses, moves the cursor by -10 by -5, raises OnMouseMove at 40,5 and releases. The form should go from 130,120 to 120,115. The negative offset also covers the direction that the first drag, with its positive deltas, never reaches.

The paint test shows that CaptionHeight = 50 makes row 40 part of the caption. Row 40 shows the back colour by default and something else after the change. No test ties the drag region to that property. If the mouse handling compares against a fixed height instead of CaptionHeight, the painted caption and the draggable strip would disagree and nothing would notice.

I give this its own test rather than adding more steps to DragsByCaptionOnly. That test is about the default caption and press–release order. Mixing a property change into it would make a failure harder to read.

The new test follows the same pattern: a manual start position at 100,100, Show, a 200 ms pump, and Close in finally. First it presses at client 150,40, moves the cursor by 15 by 10 and releases. The form must stay at 100,100, because row 40 lies below the default caption, as the paint test establishes. Then it sets CaptionHeight to 50 and repeats the same press and move. This time the form should follow to 115,110. Last, a press at row 60, below even the 50 px caption, must leave it at 115,110. The x of 150 keeps the press in the middle of the caption, away from the right edge where the caption buttons probably sit. The events are raised on the form directly, so child buttons would not intercept them anyway.

That gives one input with three outcomes. A press at 150,40 with a 15 by 10 cursor move gives 100,100 today under the default caption. The same input gives 115,110 once the caption is 50 high. A press at 150,60 gives no move in both cases. If the drag test ends up failing on the 115,110 step, that points at the drag region ignoring CaptionHeight, which is the behaviour I want pinned down.

CaptionButtonDrawsItsImageInEveryState checks pixel 12,12 after leave, enter and press for each button type, but never after release. Release is the state most likely to forget to reset a pressed flag, or to draw a look without the image. I add an OnMouseUp at 5,5 and the same white check.

Releasing a Close button runs its click action. The test's button has no parent, so I host it in a plain Form. CaptionButtonOutsideCloudFormDoesNothing already establishes that a release inside a plain Form does nothing. This keeps the release harmless for all three types without relying on how the button treats a missing parent. The comment at the top of the test now lists the released state as well.

The strip test adds four strips and checks the renderer and the two private lists. Then it removes the menu and tool strips and expects both lists empty. It never adds a strip back. A handler that ignored strips once seen, or that added them twice, would not be caught.

After the empty checks, the test adds menu and tools again. It expects the menu strip to get the CloudToolstripRenderer again. It expects menu to appear exactly once in menustrips, and tools exactly once in toolstrips. I count with Single over a Where filter rather than Single on the whole list. The earlier assertions leave open whether a MenuStrip also lands in toolstrips, and I do not want to fix that by accident.

Then the test removes status and own, which the form does not track in these lists. That status is untracked follows from toolstrips being empty while status was still on the form. It asserts that menu and tools are still listed, so a removal handler that clears a list wholesale would fail. Where, Single and Contains come from LINQ and xUnit, which the file already imports.

No existing assertion is loosened or removed. Every new check uses colours and helpers that the file already uses: Util.Draw, Util.Raise, Util.Mouse, Util.Pump, Util.Field and Util.SameColor. The only new method is the caption-height drag test.

@@ -47,15 +47,19 @@
             Bitmap active = Util.Draw(form);
             Assert.Equal(Color.Magenta.ToArgb(), active.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), active.GetPixel(0, 100).ToArgb());
+            // The caption is rounded on both sides and the border closes the right edge as well.
+            Assert.Equal(Color.Magenta.ToArgb(), active.GetPixel(active.Width - 1, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), active.GetPixel(active.Width - 1, 100).ToArgb());
             Assert.True(Util.SameColor(active.GetPixel(150, 5), Color.FromArgb(224, 237, 253), 4));
             int textX = LeftmostTextPixel(active, 32);
             Assert.InRange(textX, 34, 40);
 
-            // Deactivation turns the caption to the inactive colour; reactivating keeps the later
-            // draws in the active look.
+            // Deactivation turns the caption to the inactive colour; reactivating must bring the
+            // active colour back, which the later draws also rely on.
             Util.Raise(form, "OnDeactivate", System.EventArgs.Empty);
             Assert.True(Util.SameColor(Util.Draw(form).GetPixel(150, 5), Color.FromArgb(225, 230, 239), 4));
             Util.Raise(form, "OnActivated", System.EventArgs.Empty);
+            Assert.True(Util.SameColor(Util.Draw(form).GetPixel(150, 5), Color.FromArgb(224, 237, 253), 4));
 
             // The title is placed relative to the icon: moving the text by 20 and the icon by 10
             // shifts the title 30 px, for example from 36 to 66. The scan start moves by the
@@ -111,6 +115,57 @@
                 Cursor.Position = new Point(Cursor.Position.X + 30, Cursor.Position.Y + 20);
                 Util.Raise(form, "OnMouseMove", Util.Mouse(80, 120));
                 Assert.Equal(new Point(130, 120), form.Location);
+                Util.Raise(form, "OnMouseUp", Util.Mouse(80, 120));
+
+                // Once released, a fresh press on the caption starts a new drag, here back by
+                // 10 by 5 from 130,120 to 120,115.
+                Cursor.Position = form.PointToScreen(new Point(50, 10));
+                Util.Raise(form, "OnMouseDown", Util.Mouse(50, 10));
+                Cursor.Position = new Point(Cursor.Position.X - 10, Cursor.Position.Y - 5);
+                Util.Raise(form, "OnMouseMove", Util.Mouse(40, 5));
+                Util.Raise(form, "OnMouseUp", Util.Mouse(40, 5));
+                Assert.Equal(new Point(120, 115), form.Location);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DragRegionFollowsCaptionHeight()
+        {
+            // Y 40 lies below the default caption, so a press there must not move the form; once
+            // the caption is 50 px high the same press drags it by the cursor's 15 by 10.
+            CloudForm form = new CloudForm();
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(100, 100);
+            form.Show();
+            try
+            {
+                Util.Pump(() => false, 200);
+                Cursor.Position = form.PointToScreen(new Point(150, 40));
+                Util.Raise(form, "OnMouseDown", Util.Mouse(150, 40));
+                Cursor.Position = new Point(Cursor.Position.X + 15, Cursor.Position.Y + 10);
+                Util.Raise(form, "OnMouseMove", Util.Mouse(165, 50));
+                Util.Raise(form, "OnMouseUp", Util.Mouse(165, 50));
+                Assert.Equal(new Point(100, 100), form.Location);
+
+                form.CaptionHeight = 50;
+                Cursor.Position = form.PointToScreen(new Point(150, 40));
+                Util.Raise(form, "OnMouseDown", Util.Mouse(150, 40));
+                Cursor.Position = new Point(Cursor.Position.X + 15, Cursor.Position.Y + 10);
+                Util.Raise(form, "OnMouseMove", Util.Mouse(165, 50));
+                Util.Raise(form, "OnMouseUp", Util.Mouse(165, 50));
+                Assert.Equal(new Point(115, 110), form.Location);
+
+                // Y 60 stays below even the taller caption, so the form must not follow.
+                Cursor.Position = form.PointToScreen(new Point(150, 60));
+                Util.Raise(form, "OnMouseDown", Util.Mouse(150, 60));
+                Cursor.Position = new Point(Cursor.Position.X + 15, Cursor.Position.Y + 10);
+                Util.Raise(form, "OnMouseMove", Util.Mouse(165, 70));
+                Util.Raise(form, "OnMouseUp", Util.Mouse(165, 70));
+                Assert.Equal(new Point(115, 110), form.Location);
             }
             finally
             {
@@ -172,9 +227,12 @@
         [Fact]
         public void CaptionButtonDrawsItsImageInEveryState()
         {
-            // The centre pixel 12,12 must be white in the left, hovered and pressed states for all
-            // three button types.
+            // The centre pixel 12,12 must be white in the left, hovered, pressed and released
+            // states for all three button types. The button sits in a plain Form so that releasing
+            // it has no CloudForm to act on.
+            Form host = new Form();
             CloudCaptionButton button = new CloudCaptionButton();
+            host.Controls.Add(button);
             foreach (CloudCaptionButton.ButtonType type in new[] { CloudCaptionButton.ButtonType.Minimize, CloudCaptionButton.ButtonType.Maximize, CloudCaptionButton.ButtonType.Close })
             {
                 button.CaptionButtonType = type;
@@ -183,6 +241,8 @@
                 Util.Raise(button, "OnMouseEnter", System.EventArgs.Empty);
                 Assert.Equal(Color.White.ToArgb(), Util.Draw(button).GetPixel(12, 12).ToArgb());
                 Util.Raise(button, "OnMouseDown", Util.Mouse(5, 5));
+                Assert.Equal(Color.White.ToArgb(), Util.Draw(button).GetPixel(12, 12).ToArgb());
+                Util.Raise(button, "OnMouseUp", Util.Mouse(5, 5));
                 Assert.Equal(Color.White.ToArgb(), Util.Draw(button).GetPixel(12, 12).ToArgb());
             }
         }
@@ -209,6 +269,19 @@
             form.Controls.Remove(tools);
             Assert.Empty(Util.Field<List<MenuStrip>>(form, "menustrips"));
             Assert.Empty(Util.Field<List<ToolStrip>>(form, "toolstrips"));
+
+            // Adding the strips again tracks each of them once more and gives the renderer back.
+            form.Controls.Add(menu);
+            form.Controls.Add(tools);
+            Assert.Equal("CloudToolstripRenderer", menu.Renderer.GetType().Name);
+            Assert.Single(Util.Field<List<MenuStrip>>(form, "menustrips").Where(s => s == menu));
+            Assert.Single(Util.Field<List<ToolStrip>>(form, "toolstrips").Where(s => s == tools));
+
+            // Removing strips the form does not list leaves the tracked ones in place.
+            form.Controls.Remove(status);
+            form.Controls.Remove(own);
+            Assert.Contains(menu, Util.Field<List<MenuStrip>>(form, "menustrips"));
+            Assert.Contains(tools, Util.Field<List<ToolStrip>>(form, "toolstrips"));
         }
         [Fact]
         public void RendererPaintsBandsDropDownBorderAndSeparator()
